The rule for whether error reporting is switched off is spelled out in full both where reporting is configured and where an exception is reported. The copies could drift, leaving reporting half off. State the rule once, with behaviour unchanged for every switch setting.

Configure and Report each ask AppContext for the "RalvaRel.DisableErrorReporting" switch, with the same string literal, the same out variable and the same && disabled test. Nothing ties the two together. A typo or rename in one copy still compiles, because the name is only a string, and TryGetSwitch returns false for an unknown name. If Configure kept the right name and Report did not, a user who turned reporting off would still get past the guard in Report.

I want one private property, ReportingDisabled, that holds the whole condition, with both methods asking it. Sharing only the switch name as a constant would fix the typo risk but leave the two-part test repeated, and that test is the part that is easy to get wrong: the return value says whether the switch is set, not whether it is on. A static readonly field would be shorter to read, but it would freeze the answer when the class is initialised. Today the switch is consulted on each call, so the property has to evaluate it each time as well.

The three possible settings come out the same. With the switch never set, TryGetSwitch gives false, the present condition is false and both methods carry on; ReportingDisabled is false too. With it set to false, TryGetSwitch gives true but disabled is false, so again both continue. With it set to true, both return early, now through ReportingDisabled. In Configure the offline diagnostics check stays ahead of the switch, and in Report the switch stays ahead of the cancellation check, so the order of the guards does not move.

Signatures are untouched, so calls such as Report("autostart", exception) need no attention. A test worth having would set the switch to true, report an exception and check that nothing is queued, then set it to false and check that the same exception is accepted, which also pins down the per-call reading. The switch is process-wide, so such a test must restore it afterwards and probably should not run in parallel with others that report errors.

@@ -53,15 +53,22 @@
     private static bool _started;
     private static volatile bool _configured;
 
+    /// <summary>
+    /// True only when the switch is set and on. It is read on every access, so a change made while
+    /// the app runs counts from the next Configure or Report call.
+    /// </summary>
+    private static bool ReportingDisabled =>
+        AppContext.TryGetSwitch(
+            "RalvaRel.DisableErrorReporting",
+            out var disabled)
+        && disabled;
+
     public static void Configure(string websiteBaseUrl)
     {
         // Offline diagnostics runs never upload reports.
         if (AppPaths.OfflineDiagnosticsRoot is not null)
             return;
-        if (AppContext.TryGetSwitch(
-                "RalvaRel.DisableErrorReporting",
-                out var disabled)
-            && disabled)
+        if (ReportingDisabled)
             return;
         _websiteBaseUrl = websiteBaseUrl.TrimEnd('/');
         _configured = true;
@@ -79,10 +86,7 @@
         string? details = null,
         DateTimeOffset? occurredAt = null)
     {
-        if (AppContext.TryGetSwitch(
-                "RalvaRel.DisableErrorReporting",
-                out var disabled)
-            && disabled)
+        if (ReportingDisabled)
             return;
         // Cancellation is treated as normal flow, not an error.
         if (exception is OperationCanceledException)
